Traffic spawn points pop cars, buses, pedestrians and cyclists into the world whenever their interval runs out and the camera is within the spawn distance band. They do this even when the camera is looking straight at the point, so the player can watch a vehicle or person appear out of thin air. I want an opt-in option per spawn point, with an adjustable view angle, to spawn only when the point is outside the camera's view. When the view is the only thing blocking a spawn, it should happen as soon as the camera turns away rather than a whole interval later.

Today `Update` adds `Time.deltaTime` to `tempoDesdeUltimoSpawn` and does nothing until that reaches `intervaloPraSpawn * fator`. Then it zeroes the timer and measures the distance from the point to `MEPCONTROL.transformCamera.position`. If that distance is below the minimum or above the maximum for the type, it returns. Otherwise it finds the next waypoint and spawns through the controller. The direction the camera faces never enters into it. A spawner a comfortable distance ahead of the player, in the middle of the screen, spawns just as readily as one behind them. That visible pop-in is the weakness I'm addressing.

The minimum distance band only partly hides spawns. A point at, say, the middle of the band straight down the road ahead is in full view. Raising the minimum distance would push spawns further away for every direction, including the ones behind the camera where spawning close is harmless. So the sensible fix is a separate test on direction rather than retuning distances.

I'll add a public bool, `soForaDaVista`, defaulting to false, and a float `meioAnguloDaVista`, defaulting to 50 degrees, meaning the half-angle of a cone around the camera's forward vector. The default is a bit wider than half of a typical field of view so the screen edges count as seen. With the flag off, nothing changes. The scene setup and the tests only set `tipo` and sometimes `intervaloPraSpawn`, so they keep getting exactly what they get now.

The check itself is a small private method, `PontoNaVistaDaCamera`. It takes the vector from the camera to the point and compares `Vector3.Angle(cam.forward, praOPonto)` with `meioAnguloDaVista`. I considered using the camera's frustum through a `Camera` component. However, the file only ever uses `MEPCONTROL.transformCamera` as a `Transform`, and I don't want to assume which object carries the `Camera`. The angle test only needs the transform and works the same for an orthographic or any other setup. I also considered a linecast for occlusion. But waypoints probably sit at road height, so a line ending on the point could graze the road collider and count as blocked. I'll leave occlusion out and state that in the method's comment: a point behind a building inside the cone still counts as seen. If the camera sits essentially on the point (squared distance under 0.0001), the direction is meaningless, so I treat it as seen. The minimum distance would reject that spawn anyway.

Where the check goes matters. The distance checks come after the timer is zeroed, so a spawner out of range waits a full interval before trying again. For the view check I want the opposite. If the only thing stopping a spawn is that the camera is looking, the spawner should keep trying every frame. That way traffic appears the moment the player turns away, not up to one interval later. So the view check goes between the interval test and `tempoDesdeUltimoSpawn = 0f`, and returns without zeroing. The timer keeps growing while the point is watched, which is harmless. As soon as the point leaves the cone, the timer is still past the threshold, the timer is zeroed and the distance checks run as before. I'll explain this ordering in a comment right there, because it looks inconsistent with the distance checks otherwise.

Example: the camera is at the origin facing +Z, and the band allows a spawn at distance 100. With the spawner at (0,0,100), the current code spawns as soon as the interval passes. With the option on, the angle is 0, which is within 50, so it waits frame after frame. Once the camera yaws 90 degrees to face +X, the angle becomes 90 and it spawns on that frame. A spawner at (100,0,0) with the camera still facing +Z has an angle of 90 and spawns on schedule either way.

The class summary describes when spawning happens ("so com a camera entre a distancia minima e a maxima"), so I'll extend it to mention the optional out-of-view condition. The fields get summaries in the file's style, and the method gets one too.

A test should pin down four things. With the flag off, a spawner in front of the camera still spawns at its interval. With it on, a spawner dead ahead doesn't spawn however long time runs. The same spawner spawns on the first frame after the camera turns so the angle exceeds `meioAnguloDaVista`, without waiting another interval. And a point exactly at the half-angle counts as seen, because the comparison is `<=`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// O ponto de spawn do transito, no primeiro waypoint de uma rua (carros, onibus) ou de uma calcada
 /// (pedestres, ciclistas): a cada intervalo (vezes o fator do controlador pro tipo) poe um do pool
-/// ali, olhando pro proximo waypoint, so com a camera entre a distancia minima e a maxima de spawn.
+/// ali, olhando pro proximo waypoint, so com a camera entre a distancia minima e a maxima de spawn
+/// e, se soForaDaVista estiver ligado, so com o ponto fora do cone de visao da camera.
 /// </summary>
 public class MEPAI_Spawner : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     /// <summary>Os segundos entre um spawn e outro, antes do fator do controlador.</summary>
     public float intervaloPraSpawn = 5f;
 
+    /// <summary>Se ligado, so spawna com o ponto fora da vista da camera, pra ninguem ver aparecer do nada.</summary>
+    public bool soForaDaVista = false;
+
+    /// <summary>O meio angulo (em graus) em volta da frente da camera que conta como "na vista";
+    /// um pouco maior que metade do FOV pra pegar as bordas da tela.</summary>
+    public float meioAnguloDaVista = 50f;
+
     float tempoDesdeUltimoSpawn;
 
     void Update()
@@ -25,6 +33,12 @@
             : MEPAI_Traffic_System_Controller.intervaloPraSpawnFatorCars;
         tempoDesdeUltimoSpawn += Time.deltaTime;
         if (tempoDesdeUltimoSpawn < intervaloPraSpawn * fator)
+        {
+            return;
+        }
+        // Com a camera olhando pro ponto nao zera o tempo: tenta de novo no proximo frame,
+        // pra spawnar assim que a camera virar pra outro lado
+        if (soForaDaVista && PontoNaVistaDaCamera())
         {
             return;
         }
@@ -70,4 +84,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Se o ponto cai dentro do cone de meioAnguloDaVista graus em volta da frente da camera.
+    /// Nao olha obstaculos: um ponto atras de um predio no meio do cone conta como visto.
+    /// </summary>
+    bool PontoNaVistaDaCamera()
+    {
+        Transform cam = MEPCONTROL.transformCamera;
+        Vector3 praOPonto = transform.position - cam.position;
+        if (praOPonto.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        return Vector3.Angle(cam.forward, praOPonto) <= meioAnguloDaVista;
+    }
 }
